When a ticket request goes wrong, the client leaves nothing behind for whoever runs the application. GetTicket folds every failure into one text, so a refusal, a server error and a broken connection look alike, and the status code and exception details are lost. CanIssueTicket returns a bare false for any unsuccessful status. We want these failures, and successful replies that contain no ticket, to show up in the standard .NET trace output with the service concerned and the status or exception. Session tokens and parameter values must stay out of the messages we write. Return values and thrown exceptions must not change.

The need comes from how much GetTicket throws away. On an unsuccessful status it keeps one string, errorText, taken from the Message of an ErrorResponse or, if that fails, from the raw body. On an exception it keeps ex.Message. Both end up in MissingRightsMessage, and nothing in that object says which route produced it. The status code is never kept, and neither are the exception's type, inner exceptions and stack. CanIssueTicket is terser still: it returns response.IsSuccessStatusCode, so a 403 and a 500 both become false.

The loss hurts most on the exception route. The content reads use .Result, which wraps an asynchronous failure in an AggregateException, and the Message of such an exception tends to be a general sentence, with the useful cause one level down. Changing the returned text to the inner message would help a reader, but callers receive that text today and may display or compare it. I leave it alone and write the whole exception to the trace, where the inner cause is included.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor argument, and lets the host decide where messages go by attaching listeners. An injected logger would be more flexible, but it would alter how the client is created for the sake of a few messages. Adding the status code to TicketMessage would be another route, but that type is probably shared with the server's reply, so I do not want to widen it for diagnostics.

Take a 503 whose body is a small HTML page, for service dap with no parameters. Today the parse into ErrorResponse fails, the HTML becomes errorText, and the caller gets that HTML as MissingRightsMessage with no sign of the 503. With the change the caller gets the same HTML, while the trace holds an error saying that the post for service 'dap' (parameters: none) returned status 503, followed by a warning that the body, with its content type, could not be read as an ErrorResponse. I write the status before attempting the parse, so it survives even if reading the raw body then throws as well.

CanIssueTicket with a 403 for the same service returns false now and still returns false, but a warning with status 403 goes to the trace. A refusal is probably a normal answer to that question, which is why I split the level: 500 and above is an error, any other unsuccessful status a warning, so a host can filter on severity. Exceptions there keep propagating untouched. The caller already receives the full exception, so tracing it too would only report it twice.

Two quieter cases deserve a message of their own. A successful status whose body deserializes to null makes GetTicket return null, and the caller probably meets that later as a null reference far from the cause. Also, an ErrorResponse can parse well and have an empty Message; the returned TicketMessage then has no error text although the request failed. I know that at least one test treats a non-empty MissingRightsMessage as the sign of failure, so such a reply would pass for a ticket. Inventing a text would change results, so I only make both cases visible.

What goes into a message needs care. The parameter names are useful, since a missing or misspelled one is a likely reason for a refusal, but the values may be sensitive, so only the keys are written. A null dictionary has to be tolerated, because the description is also built inside the catch block, where a second exception would escape a method that otherwise answers with a TicketMessage. Null and empty both read as none. The session token is never handed to the trace. For an unreadable error body I write its content type and the base exception's message, not the body itself, which the caller holds already and which could be a long page.

Both methods need the same description and the same choice of level, so two small private static helpers carry them. The comment at the top of the file also has to say that failures are traced and what is kept out, because that is a rule the next person adding a message should follow.

A test can attach a listener to Trace.Listeners and have a stub server answer 403, 503, an empty success and an error without text. It should pin the level, the service name and the status, and check that a distinctive parameter value appears nowhere in the output while its key does. The other half is that nothing moves for callers: the same MissingRightsMessage, the same null, the same boolean, and an exception from CanIssueTicket still arriving unchanged. A successful ticket should leave no message from these methods.

@@ -3,8 +3,12 @@
  * one could be issued. Both methods serialize a TicketRequestMessage to JSON and post it through
  * WrapCall with the session's authentication header. GetTicket reports every failure inside a
  * TicketMessage whose MissingRightsMessage holds the error text.
+ * Unsuccessful statuses, and exceptions caught by GetTicket, are also written to
+ * System.Diagnostics.Trace. Only the names of the parameters are written there, never their values
+ * or the session token.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -39,6 +43,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = response.Content.ReadAsAsync<TicketMessage>().Result;
+                    if (result == null)
+                    {
+                        Trace.TraceWarning("The successful ticket response for {0} contained no ticket.",
+                            DescribeRequest(serviceName, listOfParameters));
+                    }
+
                     return result;
                 }
 
@@ -46,14 +56,24 @@
                 // parsing throws, or returns null so that reading Message throws, the raw body is
                 // used instead.
                 var errorText = string.Empty;
+                var requestDescription = DescribeRequest(serviceName, listOfParameters);
+                TraceFailedStatus(GetTicketUrl, requestDescription, (int)response.StatusCode);
                 try
                 {
                     var errorResponse = response.Content.ReadAsAsync<ErrorResponse>().Result;
                     errorText = errorResponse.Message;
                 }
-                catch (Exception)
+                catch (Exception parseException)
                 {
+                    Trace.TraceWarning("The error body for {0} (content type '{1}') is not a readable ErrorResponse: {2}",
+                        requestDescription, response.Content.Headers.ContentType, parseException.GetBaseException().Message);
                     errorText = response.Content.ReadAsStringAsync().Result;
+                }
+
+                // Without a text the caller cannot tell this result from an issued ticket.
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    Trace.TraceWarning("The failed ticket response for {0} contained no error text.", requestDescription);
                 }
 
                 return new TicketMessage
@@ -64,7 +84,10 @@
             catch (Exception ex)
             {
                 // Exceptions from building, sending or reading are also turned into a
-                // TicketMessage, with the exception's message as the text.
+                // TicketMessage, with the exception's message as the text. The trace gets the whole
+                // exception, because the message alone often hides the inner cause.
+                Trace.TraceError("Requesting a ticket for {0} failed: {1}",
+                    DescribeRequest(serviceName, listOfParameters), ex);
                 return new TicketMessage
                 {
                     MissingRightsMessage = ex.Message
@@ -83,7 +106,36 @@
                 () => this.request.PostAsync(CanIssueTicketUrl, requestText).Result);
             // Only the status code matters here and any body is ignored. Unlike GetTicket, this
             // method lets exceptions propagate to the caller.
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceFailedStatus(CanIssueTicketUrl, DescribeRequest(serviceName, listOfParameters),
+                    (int)response.StatusCode);
+            }
+
             return response.IsSuccessStatusCode;
+        }
+
+        // Server errors are traced as errors, any other unsuccessful status as a warning.
+        private static void TraceFailedStatus(string url, string requestDescription, int statusCode)
+        {
+            if (statusCode >= 500)
+            {
+                Trace.TraceError("Post to {0} for {1} returned status {2}.", url, requestDescription, statusCode);
+            }
+            else
+            {
+                Trace.TraceWarning("Post to {0} for {1} returned status {2}.", url, requestDescription, statusCode);
+            }
+        }
+
+        // Parameter values may be sensitive, so only the names are included.
+        private static string DescribeRequest(string serviceName, Dictionary<string, string> listOfParameters)
+        {
+            var parameterNames = listOfParameters == null || listOfParameters.Count == 0
+                ? "none"
+                : string.Join(", ", listOfParameters.Keys);
+
+            return string.Format("service '{0}' (parameters: {1})", serviceName, parameterNames);
         }
     }
 }
